PNG autozoom goes wrong whenever the request also sets zoom or dpi. A formula that is 300 pixels wide at zoom 1 fills the 1500 pixel limit on a plain request, but stops at 750 with zoom 2 and overshoots to 1875 with dpi 48. Autozoom can even make a picture smaller, and it ignores the caller's maxZoom.

Autozoom should reach the same limits whatever zoom the request starts from, never lower the requested zoom, and never exceed maxZoom. The anti-cut border should suit the zoom actually painted. Requests with no zoom, dpi or maxZoom should otherwise keep their size.

The PNG path lays the formula out twice when autozoom is on and its result is above 1. The first layout happens after parseZoomDPIRelation has folded zoom, dpi and maxZoom into a single zoom parameter, so the formula's width and height are already in pixels at that zoom. The autozoom block then divides the pixel limits by those measurements to get a ratio, caps it, and writes the ratio itself back as the new zoom parameter.

That last step mixes two scales. The ratio says how much larger the formula may become relative to the layout just measured, while the zoom parameter is absolute, as parseZoomDPIRelation shows by writing its complete result there. The two agree only when the first layout is at zoom 1, which is why a request without zoom or dpi looks right.

Take a formula that measures 300x100 at zoom 1, with the default 1500x1500 limits, and assume layout scales evenly. Requested at zoom 2, it measures 600x200, so the ratios are 2.5 for width and 7.5 for height. Scaling by height would give 4500 pixels, over the width limit, so 2.5 is chosen, and it is below the 6.25 cap. The present lines set the zoom to 2.5 and the picture comes out 750 wide. Multiplying by the zoom already in force gives 5, which is 1500 wide, the same as the plain request.

The error goes the other way below zoom 1. With dpi 48 the starting zoom is 0.5 and the formula measures 150x50. The ratio is 10, capped to 6.25, and applying that as an absolute zoom makes the formula 1875 wide, past the limit autozoom is meant to aim for. Scaling from 0.5 gives 5 again and lands on 1500.

The guard has the same confusion. It applies the result whenever it is above 1, so a formula that is 1250 wide at zoom 2 gets a ratio of 1.2 and is then laid out at zoom 1.2, about 750 wide. The caller asked for enlargement and receives something smaller than without autozoom. The right comparison is against the zoom already in force: here 2.4 is above 2, so it is applied. If the cap leaves the candidate at or below the current zoom, the first layout stands.

To make that comparison I need the starting zoom as a number, so parseZoomDPIRelation returns the value it writes. I could ask the default styles for their zoom, as the margin code does, but the returned value is on exactly the scale that autozoom writes back, and it avoids assuming that the two sources always agree. The local string that reads the zoom parameter before the fold is never consulted in the block, so the numeric value takes its place.

Another way is to lay the formula out at zoom 1 first and measure there. That would make the present ratio correct as it stands, but it costs an extra layout on every autozoom request that sets a zoom, and a further one to go back when autozoom turns out not to apply. Scaling on from the existing layout needs nothing more than a multiplication. Its weakness is whole-pixel measurement: at a very small starting zoom, rounding in the measured size is magnified, so the final width may miss the limit slightly. I accept that, since the sizes are integers today as well.

The maxZoom parameter needs the same care. It is applied while zoom and dpi are being combined, under a comment promising no more than that value, and autozoom then overwrites the parameter without looking at it. With maxZoom 3 and the 300x100 formula starting at zoom 1, the present lines still reach zoom 5. I move the comparison into one small helper and use it both for the starting zoom and for the autozoom result, so this request stops at 3 and the formula is about 900 wide. When the starting zoom already sits at maxZoom, autozoom has no room left and changes nothing.

The autozoommaxzoom parameter keeps its meaning as a cap on the final zoom, not on the increase over the requested one. Its default is 600 divided by 96, which only makes sense as an absolute output resolution. The constant's comment calls it a cap on the autozoom factor, and once factor and zoom are different numbers that wording misleads, so I correct it. A request at zoom 8 with the default cap stays at 8, because 6.25 is not a raise.

The margin belongs to the same problem. It is four pixels times the zoom in the default styles, but it is computed after the first layout and before autozoom changes the zoom. A formula going from zoom 1 to 5 is therefore painted with a 4 pixel border where the zoom-dependent rule calls for 20, and ink reaching further outside the formula box can be cut. I compute it once the zoom is final, just before the real image is created. The crop that follows probably removes whatever border holds no ink, so most pictures should keep their dimensions; that is worth checking with a slanted or overhanging glyph.

I also take the limit calculation out of renderPngFromEditor into a method of its own that receives the starting zoom. The paint method then reads as layout, optional raise, margin, image, and the rule that the formula must already be laid out at the given zoom can be stated where it matters. The three range checks go along with their order and messages unchanged, and so does the choice between the width and height ratios, including its truncation to a whole pixel. With a starting zoom of 1 and no maxZoom, the multiplication alters nothing, so those requests get the zoom they get now.

The wrs-Autozoom-Value entry is still the zoom that was applied, and it still appears only when autozoom changes something. Its number moves for requests that combine autozoom with zoom or dpi: the zoom 2 example reports 5 where it now reports 2.5. A client that uses this value to scale the picture back should get a truer figure, because it matches the zoom parameter used for painting. An empty formula keeps the floor of one pixel per side, so the ratios stay finite.

PublicServices calls renderPng with the MathML, the properties and the output dictionary, and none of those signatures change. The method whose return type changes is private. The other helpers are private as well, so nothing outside the class has to follow.

Tests should pin the applied zoom through the reported value. The same formula at zoom 1, zoom 2 and dpi 48 should report 5, or very close to it where measurement rounds. A formula 1250 wide at zoom 2 should report about 2.4, never 1.2, and maxZoom 3 should report 3. When the requested zoom is already above the default cap, no value should be reported at all. An invalid limit such as an autozoommaxwidth of 0 should still raise its present message, and a glyph overhanging its box at a high autozoom should come out whole.

@@ -6,7 +6,8 @@
  * shared fields basePath, backgroundColor and embedFonts, which later FromEditor calls read, so a
  * FromEditor method called directly uses whatever the last newEditor left there. The PNG path also
  * handles zoom, autozoom, cropping around the baseline and overlays, then rewrites PNG chunks to
- * add resolution, baseline and MathML metadata.
+ * add resolution, baseline and MathML metadata. Autozoom starts from the zoom that the zoom, dpi
+ * and maxZoom parameters give, and only ever raises it.
  */
 using System.Collections.Generic;
 
@@ -28,9 +29,12 @@
         public static readonly string EMBED_FONTS_PARAMETER = "embedfonts";
         public static readonly string BACKGROUNDCOLOR_PARAMETER = "backgroundcolor";
 
+        /// <summary>
+        /// Default pixel limit, for the width and for the height, that autozoom enlarges towards.
+        /// </summary>
         private static readonly int DEFAULT_AUTOZOOM_DIMENSION_LENGTH = 1500;
         /// <summary>
-        /// 600 divided by 96, about 6.25: the default cap on the autozoom factor.
+        /// 600 divided by 96, about 6.25: the default cap on the final zoom autozoom may set.
         /// </summary>
         private static readonly double DEFAULT_AUTOZOOM_MAX_ZOOM = 600.0 / DEFAULT_DPI;
 
@@ -61,8 +65,9 @@
         /// Folds the dpi parameter into zoom and writes the result back as the zoom parameter. A
         /// missing zoom counts as 1, a missing dpi leaves it unscaled, and maxZoom caps it.
         /// Example: zoom 2 and dpi 144 give 2*144/96 = 3, and a maxZoom of 2.5 lowers that to 2.5.
-        /// </summary>
-        private void parseZoomDPIRelation(EditorModelPrivateInterface editor)
+        /// Returns the zoom it wrote, which is the scale of the next layout.
+        /// </summary>
+        private double parseZoomDPIRelation(EditorModelPrivateInterface editor)
         {
             // render_zoom = client_zoom * browser_dpi/96.0
 
@@ -82,20 +87,39 @@
             }
 
             // apply maximum zoom
+            z = limitZoom(editor, z);
+            setZoom(editor, z);
+
+            return z;
+        }
+
+        /// <summary>
+        /// Lowers the given zoom to the maxZoom parameter when it is above it. Without that
+        /// parameter the zoom is returned unchanged.
+        /// </summary>
+        private double limitZoom(EditorModelPrivateInterface editor, double zoom)
+        {
             string maxZoom = editor.getParam("maxZoom");
-            if(maxZoom!=null)
-            {
-                double maxZoomValue=Std.parseFloat(maxZoom);
-                if(z>maxZoomValue)
+            if (maxZoom != null)
+            {
+                double maxZoomValue = Std.parseFloat(maxZoom);
+                if (zoom > maxZoomValue)
                 {
                     // no more than 'maxZoomValue'
-                    z=maxZoomValue;
-                }
-            }
-
-            zoom=TypeTools.floatToString(z);
+                    return maxZoomValue;
+                }
+            }
+
+            return zoom;
+        }
+
+        /// <summary>
+        /// Replaces the zoom parameter of the editor; the next recalcClient lays out with it.
+        /// </summary>
+        private void setZoom(EditorModelPrivateInterface editor, double zoom)
+        {
             Hash<string> hash = new Hash<string>();
-            hash.set("zoom", zoom);
+            hash.set("zoom", TypeTools.floatToString(zoom));
             editor.setParams(hash);
         }
 
@@ -302,8 +326,9 @@
 
         /// <summary>
         /// Only the first format the image builder reports is used. For png and flash.png, the
-        /// formula is laid out on a throwaway image and possibly rescaled by autozoom. It is then
-        /// painted with a margin of extra pixels on each side, cropped when the format is exactly
+        /// formula is laid out on a throwaway image, and laid out again when autozoom raises the
+        /// zoom. The margin of extra pixels is sized for that final zoom. The formula is then
+        /// painted with the margin on each side, cropped when the format is exactly
         /// png, overlaid with the optional baseline line and watermark, saved, and passed through
         /// changeMeta. Any other format goes to the fallback.
         /// </summary>
@@ -314,67 +339,25 @@
             {
                 bool @unsafe = format.Equals("png");
 
-                string zoom = editor.getParam("zoom");
                 // Folds dpi and maxZoom into the zoom parameter before the first layout.
-                parseZoomDPIRelation(editor);
+                double zoom = parseZoomDPIRelation(editor);
 
                 ImageInterface img = bis.newImage(1, 1);
                 ClientGraphicsContext imgg = img.getClientGraphics();
 
                 editor.recalcClient(imgg);
 
-                // the png version provides a little extra area to be used to avoid cut
-                // effects in dark antialiasing
-                int extra = 0;
-                if (@unsafe)
-                {
-                    // Margin scaled with zoom: at zoom 1.5 it is 6 pixels per side. flash.png gets
-                    // no margin and no later cropping.
-                    extra = (int)(4 * editor.getDefaultStyles().getZoom()); // zoom dependent, max value in antialiasing is 2px
-                }
-
                 bool autozoom = getPropertyBoolean(editor, "autozoom", false);
                 if (autozoom)
                 {
-                    int autozoomMaxWidth = getPropertyInt(editor, "autozoommaxwidth", DEFAULT_AUTOZOOM_DIMENSION_LENGTH);
-                    int autozoomMaxHeight = getPropertyInt(editor, "autozoommaxheight", DEFAULT_AUTOZOOM_DIMENSION_LENGTH);
-                    double autozoomMaxZoom = getPropertyDouble(editor, "autozoommaxzoom", DEFAULT_AUTOZOOM_MAX_ZOOM);
-
-                    if (autozoomMaxWidth < 1)
-                        throw new Error("invalid value for autozoomMaxWidth");
-                    if (autozoomMaxHeight < 1)
-                        throw new Error("invalid value for autozoomMaxHeight");
-
-                    // A max zoom below 1 is rejected, so autozoom can only enlarge.
-                    if (autozoomMaxZoom < 1 || !DoubleTools.isFinite(autozoomMaxZoom))
-                        throw new Error("invalid value for autozoomMaxZoom");
-
-                    // prevent invalid results in case of an empty mathml
-                    int autozoomFormulaWidth = IntegerTools.max(1, editor.getFormulaWidth());
-                    int autozoomFormulaHeight = IntegerTools.max(1, editor.getFormulaHeight());
-
-                    double autozoomRatioWidth = autozoomMaxWidth / (double)autozoomFormulaWidth;
-                    double autozoomRatioHeight = autozoomMaxHeight / (double)autozoomFormulaHeight;
-
-                    // This is the width the formula would have if scaled to fill the height limit;
-                    // if it overflows the width limit, width is the binding side. Example: a
-                    // 300x100 formula with 1500x1500 limits gives ratios 5 and 15. 300*15 = 4500
-                    // exceeds 1500, so the ratio is 5, and min(6.25, 5) = 5 becomes the zoom.
-                    int testPixelWidth = (int)(autozoomFormulaWidth * autozoomRatioHeight);
-
-                    // scale the formula according to the max pixel dimension: width or height.
-                    double autozoomRatio = (testPixelWidth > autozoomMaxWidth) ? autozoomRatioWidth : autozoomRatioHeight;
-
-                    // scale the formula according to the max retina zoom.
-                    double autozoomZoom = System.Math.Min(autozoomMaxZoom, autozoomRatio);
-
-                    // Only factors above 1 are applied. The zoom parameter is replaced, the layout
-                    // is recalculated and the factor is reported as wrs-Autozoom-Value.
-                    if (autozoomZoom > 1)
+                    double autozoomZoom = getAutozoomZoom(editor, zoom);
+
+                    // Only a zoom above the current one is applied, so autozoom never shrinks the
+                    // formula. The zoom parameter is replaced, the layout is recalculated and the
+                    // new zoom is reported as wrs-Autozoom-Value.
+                    if (autozoomZoom > zoom)
                     {
-                        Hash<string> autozoomParams = new Hash<string>();
-                        autozoomParams.set("zoom", TypeTools.floatToString(autozoomZoom));
-                        editor.setParams(autozoomParams);
+                        setZoom(editor, autozoomZoom);
                         editor.recalcClient(imgg);
 
                         if (output != null)
@@ -386,6 +369,17 @@
                 }
 
                 img.destroy();
+
+                // the png version provides a little extra area to be used to avoid cut
+                // effects in dark antialiasing
+                int extra = 0;
+                if (@unsafe)
+                {
+                    // Margin scaled with the final zoom, after autozoom: at zoom 1.5 it is 6 pixels
+                    // per side. flash.png gets no margin and no later cropping.
+                    extra = (int)(4 * editor.getDefaultStyles().getZoom()); // zoom dependent, max value in antialiasing is 2px
+                }
+
                 // The throwaway image is replaced by one sized to the formula plus the margin on
                 // both sides.
                 img = bis.newImage(2 * extra + editor.getFormulaWidth(), 2 * extra + editor.getFormulaHeight());
@@ -472,6 +466,45 @@
             {
                 return renderPngFromEditorFallback(editor, format);
             }
+        }
+
+        /// <summary>
+        /// Returns the zoom that brings the formula up to the autozoom pixel limits, capped by
+        /// autozoommaxzoom and maxZoom. The formula must already be laid out at the given zoom,
+        /// since its size is measured at that scale. The result can be below the given zoom.
+        /// </summary>
+        private double getAutozoomZoom(EditorModelPrivateInterface editor, double zoom)
+        {
+            int autozoomMaxWidth = getPropertyInt(editor, "autozoommaxwidth", DEFAULT_AUTOZOOM_DIMENSION_LENGTH);
+            int autozoomMaxHeight = getPropertyInt(editor, "autozoommaxheight", DEFAULT_AUTOZOOM_DIMENSION_LENGTH);
+            double autozoomMaxZoom = getPropertyDouble(editor, "autozoommaxzoom", DEFAULT_AUTOZOOM_MAX_ZOOM);
+
+            if (autozoomMaxWidth < 1)
+                throw new Error("invalid value for autozoomMaxWidth");
+            if (autozoomMaxHeight < 1)
+                throw new Error("invalid value for autozoomMaxHeight");
+            if (autozoomMaxZoom < 1 || !DoubleTools.isFinite(autozoomMaxZoom))
+                throw new Error("invalid value for autozoomMaxZoom");
+
+            // prevent invalid results in case of an empty mathml
+            int formulaWidth = IntegerTools.max(1, editor.getFormulaWidth());
+            int formulaHeight = IntegerTools.max(1, editor.getFormulaHeight());
+
+            double ratioWidth = autozoomMaxWidth / (double)formulaWidth;
+            double ratioHeight = autozoomMaxHeight / (double)formulaHeight;
+
+            // This is the width the formula would have if scaled to fill the height limit; if it
+            // overflows the width limit, width is the binding side. Example: a formula measuring
+            // 600x200 at zoom 2 with 1500x1500 limits gives ratios 2.5 and 7.5. 600*7.5 = 4500
+            // exceeds 1500, so the ratio is 2.5 and the zoom becomes min(6.25, 2*2.5) = 5.
+            int testPixelWidth = (int)(formulaWidth * ratioHeight);
+
+            // scale the formula according to the max pixel dimension: width or height.
+            double ratio = (testPixelWidth > autozoomMaxWidth) ? ratioWidth : ratioHeight;
+
+            // The ratio is relative to the measured layout, so it multiplies the current zoom. The
+            // result is then held to the max retina zoom and to the caller's maximum zoom.
+            return limitZoom(editor, System.Math.Min(autozoomMaxZoom, zoom * ratio));
         }
 
         /// <summary>
